A report's settings are all-or-nothing today: whatever the plugin holds goes into the spec on every run and is also saved with the report. Someone who wants one run with a different setting, or without one, has to alter the stored settings and put them back afterwards, and a save in between keeps the temporary value. Let callers replace or leave out a setting for the next run only, take that back, and see what the next run will use. Stored settings, their lookup and the saved format must stay as they are. Initializing twice on the same report must contribute settings once per run.

The plugin has one store that matters at run time, `reportSettingsByTypeName`, and that store does two jobs at once. It carries `[JsonProperty]`, so it is what gets saved with the report, and its values are what `BeforeReportRun` appends to `e.ReportSpec.ReportSettings`. There is nothing between the two: a value either belongs to the report permanently or it never reaches a run.

That makes a one-off run awkward. A caller who wants to run once without a setting has to take it out of the store, start the run, and put it back, remembering the old object in the meantime. If the report is serialized between those steps, the temporary state is what gets saved. If the run fails to start, the restoring step is easy to miss. The plugin is the right place to solve this, because it alone knows the moment at which settings have been copied into the spec and a temporary value has done its work.

The need is therefore a second, short-lived layer over the stored settings. I keep it in a private dictionary, `nextRunSettingsByTypeName`, keyed with the same `GenerateKey` string as the stored one, so a temporary `T` lines up with the stored `T` and with nothing else. It carries no `[JsonProperty]`, and since the header describes persistence as going through opt-in Json fields, leaving the attribute off is enough to keep it out of saved data. A field initializer creates it, so it exists whichever constructor builds the plugin.

The layer has to express two things: use this object instead, and use nothing at all. I let a null value mean the second. `UseForNextRun` refuses null through `Contract.RequiresNotNull`, so a null in that dictionary can only come from `OmitForNextRun` and there is no ambiguity. A separate set of omitted keys would work too, but then a replacement and an omission for the same type could coexist and need a precedence rule. With one dictionary the last call simply wins.

I consider a disposable scope, where a caller opens an override and closes it after the run. It looks tidy, but it ties the lifetime to the caller's block and not to the run. Report execution is probably asynchronous in a desktop application, so a scope could close before the event fires, or stay open across several runs. Consuming the changes when `BeforeReportRun` builds its list has no such gap, because by then the spec is being given what it needs.

Another candidate is to add the temporary objects to the spec after the stored ones and let later entries win. The handler only calls `AddRange`, and how the consumers of `ReportSettings` treat two entries of one type is not something I want to rely on. It also cannot express leaving a setting out. So the merge happens before anything is handed over, and the spec receives at most one entry per key from this plugin on each pass through the handler.

Order deserves care. Today the spec receives the dictionary's values in enumeration order. The new `TakeSettingsForRun` walks the same dictionary and puts a replacement in the position of the entry it replaces. Only temporary settings without a stored counterpart go to the end. With no temporary changes pending, the list holds the same objects in the same order as now, and a stored null, should one exist, still passes through as it does today.

Take a store with key `A` holding `a1` and key `B` holding `b1`. Under the present lines every run appends `a1, b1`, and the only way to change that is to change the store. Under the new lines, after `UseForNextRun` supplies `a2` for `A`, the next run appends `a2, b1` and the one after it appends `a1, b1` again. The store holds `a1` throughout, so a save at any point writes `a1`.

For omission, with the same store and `OmitForNextRun` called for `B`, the next run appends only `a1`, and the following one is back to `a1, b1`. If a third type `C` has nothing stored and `c1` is supplied for the next run, that run gets `a1, b1, c1`. Omitting a type that has nothing stored changes nothing in the spec: the first loop never meets the key and the second skips the null.

The notion of a next run only holds if the handler fires once per run, and the present `Initialize` does not ensure that. Its own comment says each call adds another handler. Initialized twice on one report, the plugin already contributes `a1, b1, a1, b1`. With temporary changes this becomes worse than duplication: the first pass would use up an omission and the second would append the very setting that is meant to be left out. Removing this plugin's handler from the report before subscribing fixes both, and removing one that is not attached is harmless. The visible consequence is that such a plugin now contributes its settings once per run, which I treat as part of the request.

I stop short of detaching from a previous, different report. At present a plugin moved to another report keeps its handler on the earlier one, and somebody may depend on that, so it stays and the comment says so. In that unusual arrangement the temporary changes go to whichever report runs first. Discarding them inside `Initialize` is possible, but it would lose changes when a plugin is merely initialized again on the same report.

Reading needs a decision as well. The main window view model calls `Get<HideColumnsWithoutDataSetting>()` through `GetIfExists`, and the report view model fetches the plugin the same way. Those callers presumably want the report's lasting choice, so `Get` keeps its signature and meaning and only gains a summary saying that it ignores temporary changes. `GetForNextRun` answers the other question: it returns the pending replacement, null for a pending omission, and otherwise falls back to `Get`.

`RestoreForNextRun` covers the user who changes their mind before running, by dropping the pending entry for one type. Removing a stored setting leaves a pending replacement for the same type in place, because the two layers are independent, and the documentation on `UseForNextRun` spells that out. One point still has to be checked: if another subscriber can cancel a run after this handler has been called, the temporary changes are spent on a run that never happens. Waiting for a completion signal would need an event I know nothing about here, so consumption when the spec is filled is the rule I document.

A test should pin down the sequence rather than single calls. Raise the event with a replacement pending and expect it in the stored entry's position, then raise it again with a fresh spec and expect the stored object back. Do the same for an omission and for a type with nothing stored. Serialize with a change pending and expect the stored value only. Finally, initialize twice on one report with an omission pending and expect the omitted setting to be absent and every other one to appear once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a report's settings keyed by the full name of the type used at each call, persists them
  * through opt-in Json fields, and copies them into the spec whenever the report raises
- * BeforeReportRun. Initialize subscribes to that event and Dispose unsubscribes once. A legacy
+ * BeforeReportRun. A setting can also be replaced or left out for the next run only; such changes
+ * are held in memory, stay out of the Json and are used up when that run's spec is filled.
+ * Initialize subscribes to that event and Dispose unsubscribes once. A legacy
  * dictionary keyed by Type is folded into the name-keyed one when ResetNonPersistables runs, which
  * also creates that dictionary if the parameterless constructor left it null.
  */
@@ -34,6 +36,14 @@
         [JsonProperty]
         protected Dictionary<string, IReportSetting> reportSettingsByTypeName;
 
+        /// <summary>
+        /// Changes that apply to the next run only, under the same keys as the stored settings. A
+        /// null value means that the setting is left out of that run. Deliberately not a Json
+        /// property, so that it is never saved with the report.
+        /// </summary>
+        private readonly Dictionary<string, IReportSetting> nextRunSettingsByTypeName =
+            new Dictionary<string, IReportSetting>();
+
         public Report Report { get; private set; }
 
         /// <summary>
@@ -53,6 +63,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the stored setting. Changes made for the next run only are not reflected here;
+        /// see GetForNextRun.
+        /// </summary>
         public T Get<T>() where T : IReportSetting
         {
             // The key is typeof(T).FullName at the call site, not the stored object's runtime
@@ -75,6 +89,44 @@
         }
 
         /// <summary>
+        /// Uses the given setting for the next run in place of the stored one, or in addition to
+        /// the stored settings if there is none of this type. The stored settings are not touched,
+        /// and changing them afterwards does not affect what is set here.
+        /// </summary>
+        public void UseForNextRun<T>(T setting) where T : IReportSetting
+        {
+            Contract.RequiresNotNull(setting, nameof(setting));
+            nextRunSettingsByTypeName[GenerateKey<T>()] = setting;
+        }
+
+        /// <summary>
+        /// Leaves the setting out of the next run while keeping it stored for the runs after it.
+        /// </summary>
+        public void OmitForNextRun<T>() where T : IReportSetting
+        {
+            nextRunSettingsByTypeName[GenerateKey<T>()] = null;
+        }
+
+        /// <summary>
+        /// Takes back UseForNextRun or OmitForNextRun, so the next run uses the stored setting.
+        /// </summary>
+        public void RestoreForNextRun<T>() where T : IReportSetting
+        {
+            nextRunSettingsByTypeName.Remove(GenerateKey<T>());
+        }
+
+        /// <summary>
+        /// Returns the setting the next run will use: the one given for that run, null if it is
+        /// left out, and the stored one otherwise.
+        /// </summary>
+        public T GetForNextRun<T>() where T : IReportSetting
+        {
+            return nextRunSettingsByTypeName.TryGetValue(GenerateKey<T>(), out IReportSetting value)
+                ? (T)value
+                : Get<T>();
+        }
+
+        /// <summary>
         /// Returns true after migrating; the event args are not read.
         /// </summary>
         public bool ResetNonPersistables(ResetNonPersistablesEventArgs args)
@@ -92,7 +144,10 @@
             Report = report;
             this.securityInfo = securityInfo;
 
-            // Each call adds another handler, and Dispose removes one.
+            // Repeated calls for the same report keep a single handler, so that changes for the next
+            // run are read once per run. A different report that was passed earlier keeps its
+            // handler, and Dispose removes only the one on the latest report.
+            report.BeforeReportRun -= BeforeReportRun;
             report.BeforeReportRun += BeforeReportRun;
         }
 
@@ -113,8 +168,42 @@
 
         private void BeforeReportRun(object sender, BeforeReportRunEventArgs e)
         {
-            // Each run appends the current values to whatever settings the spec already holds.
-            e.ReportSpec.ReportSettings.AddRange(reportSettingsByTypeName.Values);
+            // Each run appends its settings to whatever settings the spec already holds.
+            e.ReportSpec.ReportSettings.AddRange(TakeSettingsForRun());
+        }
+
+        /// <summary>
+        /// Merges the stored settings with the changes for this run and then forgets those changes.
+        /// A replacement takes the position of the stored setting it stands in for; settings
+        /// without a stored counterpart follow at the end.
+        /// </summary>
+        private List<IReportSetting> TakeSettingsForRun()
+        {
+            var settings = new List<IReportSetting>();
+
+            foreach (var stored in reportSettingsByTypeName)
+            {
+                if (!nextRunSettingsByTypeName.TryGetValue(stored.Key, out IReportSetting replacement))
+                {
+                    settings.Add(stored.Value);
+                }
+                else if (replacement != null)
+                {
+                    settings.Add(replacement);
+                }
+            }
+
+            foreach (var change in nextRunSettingsByTypeName)
+            {
+                if (change.Value != null && !reportSettingsByTypeName.ContainsKey(change.Key))
+                {
+                    settings.Add(change.Value);
+                }
+            }
+
+            nextRunSettingsByTypeName.Clear();
+
+            return settings;
         }
 
         /// <summary>
